The error collector quietly throws errors away once a list holds its cap of entries. After that, a caller sees at most 1000 fatals and 1000 warnings and cannot tell whether that is everything or whether more were lost. Anyone reporting import results needs that information, for example to say that more errors exist than are listed. The collector should count, separately for fatals and for warnings, how many errors the cap discarded and say whether anything was discarded. Merging one collector into another should carry those counts across. Clearing should reset them.

Today `Add` puts each error in one of two `ListBS<Error>` lists, `fatals` or `warnings`. Before placing it, `Add` stamps the item with the instance's `lineNumber` when that is above zero, and with `lineContent` when that is not empty. An item whose `LineNumber` ends up above zero is appended. An item with zero is inserted at index 0. When the list then holds more than `max` entries, `RemoveAt(max)` removes the entry at position 1000. Nothing records that removal, so the loss leaves no trace. `Fatal` and `Warning` return the list counts, which can never go past 1000.

So the weakness is not the cap, which is a sensible guard. The weakness is that callers cannot see when the cap has been used. Import formats check `Fatal == 0` to decide whether to go on, and that check still works because a capped list is still non-empty. A screen that lists `Fatals` and `Warnings` has no way to tell the user that the list is incomplete. The collector is the only place that knows an entry was dropped, so the count has to be kept here.

Take one example. An instance has `lineNumber` 0 and already holds 1000 fatals, all with line numbers. Adding a fatal built with line 5 appends it as entry 1001, and `RemoveAt(1000)` removes that same item at once. `Fatal` stays 1000 and nothing shows that an error was lost. With the new code the list looks the same, but `FatalDropped` becomes 1 and `Truncated` becomes true. A second example: the same full list and a warning-free instance, adding a fatal whose `LineNumber` is 0. It is inserted at the front, the previous last entry is pushed out, and `FatalDropped` is again 1. The counter tracks discarded entries, not which entry was lost. That fits, because either way one error is missing from the list.

The two branches of `Add` are almost line-for-line copies. The only differences are the target list and the comments. Adding a counter to each copy would mean two more near-identical blocks to keep in step. So I rewrite `Add` around one private helper that takes the target list and the item. The helper appends or inserts as today, trims at `max`, and returns true when it removed an entry. `Add` then only chooses the list and bumps the matching counter. A single place now holds the placement and cap logic, and the existing French comments about the top and bottom of the stack move with it.

I also move the line stamping above the `item.Fatal` test, since both branches did exactly the same stamping first. This keeps the behaviour as long as setting `LineNumber` or `LineContent` on an `Error` does not change its `Fatal` flag. That is almost certainly true of plain properties, but it still has to be checked on `Error`. Both branches read `item.LineNumber` after stamping, so the helper sees the same value as before.

I considered another approach: stop dropping errors and keep them all, or make `max` public so callers could raise it. Both change what callers get today. They would also remove the memory bound that the cap exists to give, for an import that emits an error on every line of a large file. Counting keeps the lists exactly as they are and only adds information, which is the smallest change callers can notice.

The new public surface is `FatalDropped`, `WarningDropped` and `Truncated`. `Truncated` is true when either count is above zero. Every existing property carries `[BS(BSXmlType.Ignore)]`, so I mark the new ones the same way. That keeps them out of whatever the `BS` persistence writes, and no saved or exchanged format changes. The names follow the existing `Fatal`/`Warning` pair so they read as companions.

`Clear` currently empties both lists. If it left the counters alone, a cleared collector could still report `Truncated`. Some code calls `Clear` on a long-lived `Errors` before a new run, probably between files, so stale counts would be misleading. `Clear` therefore resets both counters too, and I extend its summary to say so.

`AddRange` copies another collector's fatals and warnings through `Add`. If the source had already dropped entries, those losses belong to the merged result as well. The formats build per-line collectors and merge them into a file-level one. Without carrying the counts, a truncation in a sub-collector would vanish at the merge. So after the two loops I add the source's `FatalDropped` and `WarningDropped` to this instance's counters. Entries dropped during the merge itself are counted by `Add` as usual, so no loss is counted twice: each drop happens in exactly one collector.

The comment on `AddRange` says each error goes through `Add` and that the stamping mutates the source's `Error` objects. Both stay true. I add a sentence about the counters being carried over. The class summary says errors are capped at max entries, so I extend it to say that discarded entries are counted rather than lost without notice.

For the fields, two `int`s sit next to `max` in the variables region and start at 0. Both constructors rely on the field initialiser for `lineContent`, so the new fields need no constructor changes. The existing comment on `max`, that the cap applies separately to fatals and warnings, remains accurate, and I add a short one on the counters.

Edge cases. A null item still does nothing and touches no counter. A null argument to `AddRange` is still ignored. Below the cap the helper returns false and the counters stay at 0, so for every current caller `Fatal`, `Warning`, `Fatals`, `Warnings` and list order are unchanged. At the cap, exactly one entry goes per `Add`, because the list can exceed `max` by at most one, so an increment of one per true return is exact.

A test should fill a collector with 1000 fatals that have line numbers and add one more. It should then assert that `Fatal` is 1000, `FatalDropped` is 1, `WarningDropped` is 0 and `Truncated` is true. It should repeat this with a zero-line item inserted at the front and check that the count of discarded entries is the same. A second test should merge a truncated collector into a fresh one with `AddRange` and check that the counts carry over. It should then call `Clear` and check that both counters and `Truncated` are back to 0 and false. The existing tests that assert `Warning` equals 0 and read `Fatals[0].Code` should pass untouched.

The result is a class whose placement logic lives in one spot, and whose callers can finally tell a complete error list from a truncated one. None of what they already rely on changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects fatal errors and warnings in two separate lists, each capped at max entries. Each
-    /// added error is stamped with the line currently being processed.
+    /// added error is stamped with the line currently being processed. Entries discarded because
+    /// of the cap are counted per list, so callers can tell when the lists are incomplete.
     /// </summary>
     public class Errors
     {
@@ -66,6 +67,33 @@
             get { return this.warnings; }
         }
 
+        /// <summary>
+        /// Obtient le nombre d'erreurs fatales écartées car la limite était atteinte
+        /// </summary>
+        [BS(BSXmlType.Ignore)]
+        public int FatalDropped
+        {
+            get { return this.fatalsDropped; }
+        }
+
+        /// <summary>
+        /// Obtient le nombre d'erreurs non fatales écartées car la limite était atteinte
+        /// </summary>
+        [BS(BSXmlType.Ignore)]
+        public int WarningDropped
+        {
+            get { return this.warningsDropped; }
+        }
+
+        /// <summary>
+        /// Indique si au moins une erreur (fatale ou non) a été écartée par la limite
+        /// </summary>
+        [BS(BSXmlType.Ignore)]
+        public bool Truncated
+        {
+            get { return this.fatalsDropped > 0 || this.warningsDropped > 0; }
+        }
+
         [BS(BSXmlType.Ignore)]
         public string LineContent
         {
@@ -88,18 +116,25 @@
         /// This cap is applied separately to fatals and to warnings in Add.
         /// </summary>
         int max = 1000;
+        /// <summary>
+        /// Nombre d'erreurs écartées par la limite, pour chaque liste. Remis à zéro par Clear.
+        /// </summary>
+        int fatalsDropped = 0;
+        int warningsDropped = 0;
         string lineContent = string.Empty;
         int lineNumber = 0;
         #endregion
 
         #region Méthodes
         /// <summary>
-        /// Efface les deux liste d'erreur
+        /// Efface les deux liste d'erreur et remet à zéro les compteurs d'erreurs écartées
         /// </summary>
         public void Clear()
         {
             this.fatals.Clear();
             this.warnings.Clear();
+            this.fatalsDropped = 0;
+            this.warningsDropped = 0;
         }
 
         /// <summary>
@@ -110,68 +145,63 @@
         {
             // Null items are ignored. When this instance has a line number above zero or non-empty
             // line content, those values overwrite the ones already on the item; otherwise the
-            // item keeps its own.
+            // item keeps its own. Each entry discarded by the cap is counted for its list.
             if (item != null)
             {
+                if (lineNumber > 0)
+                {
+                    item.LineNumber = lineNumber;
+                }
+                if (!string.IsNullOrEmpty(lineContent))
+                {
+                    item.LineContent = lineContent;
+                }
                 if (item.Fatal)
                 {
                     // Dans le cas d'une erreur de type Fatal
-                    if (lineNumber > 0)
+                    if (Push(fatals, item))
                     {
-                        item.LineNumber = lineNumber;
+                        fatalsDropped++;
                     }
-                    if (!string.IsNullOrEmpty(lineContent))
+                }
+                else
+                {
+                    //Cas non fatale
+                    if (Push(warnings, item))
                     {
-                        item.LineContent = lineContent;
+                        warningsDropped++;
                     }
-                    // Cas numéro de ligne en cours (ajout en fin (le dernier dans la pile))
-                    if (item.LineNumber > 0)
-                    {
-                        fatals.Add(item);
-                    }
-                    // Cas numéro de fin (ajout en debut (au sommet de la pile)
-                    else
-                    {
-                        fatals.Insert(0, item);
-                    }
-                    // On verifi si on est pas au dessus de la limite, si oui on supprime le dernier
-                    if (fatals.Count > max)
-                    {
-                        // Removing index max drops the 1001st entry and keeps the list at 1000.
-                        // When the list is already full, an item added at the end is the one
-                        // removed, while an item inserted at the front pushes out the previous
-                        // last entry.
-                        fatals.RemoveAt(max);
-                    }
-                }
-                else
-                {
-                    //Cas non fatale
-                    if (lineNumber > 0)
-                    {
-                        item.LineNumber = lineNumber;
-                    }
-                    if (!string.IsNullOrEmpty(lineContent))
-                    {
-                        item.LineContent = lineContent;
-                    }
-                    // Cas numéro de ligne en cours (ajout en fin (le dernier dans la pile))
-                    if (item.LineNumber > 0)
-                    {
-                        warnings.Add(item);
-                    }
-                    // Cas numéro de fin (ajout en debut (au sommet de la pile)
-                    else
-                    {
-                        warnings.Insert(0, item);
-                    }
-                    // On verifi si on est pas au dessus de la limite, si oui on supprime le dernier
-                    if (warnings.Count > max)
-                    {
-                        warnings.RemoveAt(max);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range l'erreur dans la liste donnée puis applique la limite max.
+        /// Retourne true si une erreur a été écartée.
+        /// </summary>
+        private bool Push(ListBS<Error> list, Error item)
+        {
+            // Cas numéro de ligne en cours (ajout en fin (le dernier dans la pile))
+            if (item.LineNumber > 0)
+            {
+                list.Add(item);
+            }
+            // Cas numéro de fin (ajout en debut (au sommet de la pile)
+            else
+            {
+                list.Insert(0, item);
+            }
+            // On verifi si on est pas au dessus de la limite, si oui on supprime le dernier
+            if (list.Count > max)
+            {
+                // Removing index max drops the 1001st entry and keeps the list at 1000.
+                // When the list is already full, an item added at the end is the one
+                // removed, while an item inserted at the front pushes out the previous
+                // last entry.
+                list.RemoveAt(max);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -182,7 +212,8 @@
         {
             // A null argument is ignored. Each error goes through Add, so the cap applies, and
             // this instance's line number and content are written onto the same Error objects held
-            // by errors, not onto copies.
+            // by errors, not onto copies. The entries errors had already discarded are added to
+            // this instance's counters, so a truncation is not lost in the merge.
             if (errors != null)
             {
                 foreach (Error error in errors.Fatals)
@@ -193,6 +224,8 @@
                 {
                     Add(warning);
                 }
+                fatalsDropped += errors.FatalDropped;
+                warningsDropped += errors.WarningDropped;
             }
         }
         #endregion
